Boss02 learns that one of its bomb launchers is gone only through the launcher's kill registration. Nothing on the launcher stops that registration from reaching the boss more than once. If the kill is ever registered twice for the same launcher, the boss is told twice and counts a turret that still exists as destroyed. The boss should hear about each launcher's destruction exactly once, however often the kill is registered. Everything else about kill handling should stay as it is, including the failure when the owner is not a Boss02.

The launcher sets CanRegisterKill to true in its constructor. The comment there says this is how the boss hears about the turret's destruction. The override of OnRegisterKill does two things every time it runs: it casts ownerShip to Boss02 and calls TurretKilled, then it calls base.OnRegisterKill. The header comment says the purpose is to let the boss track how many of its turrets are gone. So TurretKilled is meant to mean "one more launcher has died".

The weakness is that OnRegisterKill has no memory. Every call to the override produces another TurretKilled. A turret only dies once, but its kill registration is a hook that the base turret and the wider story-event machinery probably invoke. Nothing here ties one kill to one invocation. The launcher has more than one way to leave play: it has health, an ExplodingHealth threshold of 0, and an outsideTimeAliveAfterBoxed of 500. A second registration for the same launcher is therefore plausible, and the boss side has no way to tell a repeat from a fresh kill. Boss02 builds several of these launchers and hands itself in as owner, so a miscount there probably shifts whatever it does once all its turrets are down.

Take a launcher whose kill is registered twice. Today the first call runs TurretKilled and then the base handling, and the second call does both again. The boss is notified twice for one launcher. With the new lines, the first call runs TurretKilled, records that the boss has been told, and runs the base handling. The second call sees the record, skips TurretKilled, and still runs the base handling. The boss is notified once. A launcher registered only once behaves exactly as it does today.

I put the guard on the launcher itself, as a private bool field next to baseHealth. The other candidate is to make Boss02's TurretKilled ignore repeats. That would mean the boss tracking the identity of each turret that reported, and it would be a change to another class for a problem that starts here. Only the launcher knows whether it has already reported, and a per-instance flag is the smallest thing that captures that. It must be an instance field and not static, unlike mountPosition, because each launcher reports its own death.

I also considered skipping base.OnRegisterKill on repeat registrations. The task asks only that the boss be told once. Whatever the base kill handling does on a second call, such as raising the story event or scoring, is outside what the launcher should decide, so the base call stays unconditional and in the same position. The order also stays: TurretKilled first, then base handling, as the doc comment on the override says.

The exception path needs care. The doc comment states that a non-Boss02 owner makes the as cast yield null, and the call then throws before base.OnRegisterKill runs. I keep that behaviour. For that reason the flag is set after TurretKilled returns, not before the call. If the call throws, the flag stays false, and a later registration throws the same way instead of silently passing through to the base handling. Setting the flag first would quietly change what a misconfigured owner does on the second attempt, which the task does not ask for.

The flag starts false through the field's default. Nothing else in the class reads or writes it, so the constructor does not need to touch it. The difficulty methods, the rocket data and the collision skin have nothing to do with kill reporting and stay as they are. The constructor comment about CanRegisterKill now mentions that only the first registration reaches the boss, so it stays accurate.

Three comments would become incomplete or misleading, so I amend them. The header comment says the launcher "first notifies the owning Boss02 ... and then runs the base kill handling" on its kill being registered. I reword it so the once-only notification is stated, while the base handling still runs every time. The OnRegisterKill doc comment gets the same addition. The new field carries its own summary explaining why it exists.

A test should use a Boss02 owner, call OnRegisterKill twice on one launcher, and check that TurretKilled ran exactly once while the base handling ran twice. A second test should register kills on two different launchers of the same boss and see two notifications, confirming the flag is per instance. A third should keep the existing contract: with an owner that is not a Boss02, each call still throws before the base handling, both the first time and on a repeat.

Callers see no difference in construction or signatures. Boss02 still builds the launcher with the same constructor arguments, and OnRegisterKill keeps its override signature. The only behaviour a caller would notice is that repeated kill registrations for one launcher no longer produce repeated TurretKilled calls on the boss.

@@ -4,7 +4,9 @@
  * BulletPatternFactory, so harder levels read different pattern sets from the same file. All
  * levels share the same health and rocket data. When the turret's kill is registered, it first
  * notifies the owning Boss02 through TurretKilled and then runs the base kill handling, so the
- * boss can track how many of its turrets are gone.
+ * boss can track how many of its turrets are gone. The boss is notified only on the first
+ * registration; a kill registered again for the same turret runs the base handling alone, so one
+ * launcher is never counted as more than one lost turret.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,12 +52,19 @@
         /// </summary>
         private int baseHealth = 6500;
 
+        /// <summary>
+        /// Set once the owning boss has been told about this turret's destruction, so a kill that
+        /// is registered more than once still counts as a single lost turret. Per instance, since
+        /// each launcher reports only its own death.
+        /// </summary>
+        private bool bossNotified;
+
         public Boss02BombLauncher(ZModel model, int difficulty, ContentManager content, Vector3 position,
             float angle, EnemyShip owner)
             : base(model, difficulty, content, owner, angle, MathHelper.ToRadians(30))
         {
             // Lets this turret's destruction raise OnRegisterKill, which is how the boss hears
-            // about it.
+            // about it. Only the first registration reaches the boss.
             CanRegisterKill = true;
             flashMultiplier = 200;
             Explosion = new MultiTargetExplosion(75, 75);
@@ -80,11 +89,17 @@
         /// <summary>
         /// The owner must be a Boss02: the as cast gives null for any other ship, and the call then
         /// throws before base.OnRegisterKill runs. TurretKilled is called first, so the boss is
-        /// notified before the base kill handling.
+        /// notified before the base kill handling. The boss is notified only the first time a kill
+        /// is registered; later registrations skip TurretKilled and run only the base handling.
+        /// The flag is set after TurretKilled returns, so a throwing call is not remembered.
         /// </summary>
         public override void OnRegisterKill(StoryEventArgs e)
         {
-            (ownerShip as Boss02).TurretKilled();
+            if (!bossNotified)
+            {
+                (ownerShip as Boss02).TurretKilled();
+                bossNotified = true;
+            }
 
             base.OnRegisterKill(e);
         }
